When a shift's drawer counts are loaded, each step that links items to their count, or currency details to their item, spells out the same dictionary key several times: once to test it, and again to read or fill the list. That repetition hides a simple parent-to-children link and lets the keys drift apart. Each step should look its key up once, with identical loaded results.

The code that attaches drawer count children works in two phases. First it groups rows under their parent's ID: `DbDrawerCountItem` rows go into `drawerCountItems` by `DrawerCountID`, and `DbDrawerCountItemsCurrencies` rows go into `drawerCountItemsCurr` by `DrawerCountItemID`. Then it walks each `drawerCount`, fetches its items, and fetches the currency details of each item. All four steps use the same older idiom, `ContainsKey` followed by the indexer, so the key expression is written two or three times for what is one question: is there already a list for this parent?

The cost in speed is trivial for a drawer count. What bothers me is readability and the chance of a slip. The names `drawerCountItems` and `drawerCountItemsCurr` differ only by a suffix, and `DrawerCountID` and `DrawerCountItemID` only by an `Item` in the middle. With both dictionaries apparently keyed by `int`, a test against one key and a read with another would still compile. `TryGetValue` puts the test and the read into one expression and gives the list a local name, `countItems` or `details`, which the following lines then use.

I considered replacing the grouping with LINQ's `ToLookup`. It would suit the currency rows, but the item loop also collects each `curr.ID` into `dciIDs`, so that loop has to stay anyway. Mixing a lookup with a hand-filled dictionary would make the two levels look different for no gain. `TryGetValue` keeps the loops and the dictionaries as they are and works equally well for filling and for reading.

Take three items whose `DrawerCountID` values are 4, 4 and 9. At present the first item fails `ContainsKey(4)`, adds an empty list, and then finds that list again through the indexer. The second passes `ContainsKey(4)` and uses the indexer, and the third repeats the first item's path for 9. With the new lines, the first item misses once, and the new list is stored in the dictionary and kept in `countItems`, to which the item is added. The second item gets that same list straight from `TryGetValue`. Both ways end with two items under 4 and one under 9, in the order the rows arrive. The stored list and the local must be the same object, so the list is created once and passed to `Add`, rather than constructed separately for each.

The missing-parent cases need care too. If a count with ID 12 has no items, `ContainsKey(12)` is false today and the block is skipped; `TryGetValue` also returns false, so the null `out` value is never enumerated. An item without currency details behaves the same way, and its `CurrenciesDetails` receives nothing. A test should load one count with two items, one of them with two currency details and the other with none, plus a second count without items. It should check that every child sits under the right parent, once, and in row order.

@@ -125,11 +125,12 @@
                 {
                     foreach (DbDrawerCountItem curr in recs)
                     {
-                        if (!drawerCountItems.ContainsKey(curr.DrawerCountID))
-                        {
-                            drawerCountItems.Add(curr.DrawerCountID, new List<DbDrawerCountItem>());
-                        }
-                        drawerCountItems[curr.DrawerCountID].Add(curr);
+                        if (!drawerCountItems.TryGetValue(curr.DrawerCountID, out List<DbDrawerCountItem> countItems))
+                        {
+                            countItems = new List<DbDrawerCountItem>();
+                            drawerCountItems.Add(curr.DrawerCountID, countItems);
+                        }
+                        countItems.Add(curr);
                         // The item ids collected here feed the filter for the currency-detail
                         // query.
                         dciIDs.Add(curr.ID.ToString());
@@ -141,11 +142,12 @@
                 {
                     foreach (DbDrawerCountItemsCurrencies curr in itemCurrencies)
                     {
-                        if (!drawerCountItemsCurr.ContainsKey(curr.DrawerCountItemID))
-                        {
-                            drawerCountItemsCurr.Add(curr.DrawerCountItemID, new List<DbDrawerCountItemsCurrencies>());
-                        }
-                        drawerCountItemsCurr[curr.DrawerCountItemID].Add(curr);
+                        if (!drawerCountItemsCurr.TryGetValue(curr.DrawerCountItemID, out List<DbDrawerCountItemsCurrencies> details))
+                        {
+                            details = new List<DbDrawerCountItemsCurrencies>();
+                            drawerCountItemsCurr.Add(curr.DrawerCountItemID, details);
+                        }
+                        details.Add(curr);
                     }
                 }
 
@@ -161,13 +163,13 @@
                     {
                         shift.FinalDrawerCount = drawerCount;
                     }
-                    if (drawerCountItems.ContainsKey(drawerCount.ID))
-                    {
-                        foreach (DbDrawerCountItem curr in drawerCountItems[drawerCount.ID])
-                        {
-                            if (drawerCountItemsCurr.ContainsKey(curr.ID))
+                    if (drawerCountItems.TryGetValue(drawerCount.ID, out List<DbDrawerCountItem> countItems))
+                    {
+                        foreach (DbDrawerCountItem curr in countItems)
+                        {
+                            if (drawerCountItemsCurr.TryGetValue(curr.ID, out List<DbDrawerCountItemsCurrencies> details))
                             {
-                                foreach (DbDrawerCountItemsCurrencies e in drawerCountItemsCurr[curr.ID])
+                                foreach (DbDrawerCountItemsCurrencies e in details)
                                 {
                                     curr.CurrenciesDetails.Add(e);
                                 }
